Clicking View Output on a toaster shown through the icon-handle overload of `ShowToaster` starts the link or file inside the click handler. The UI thread waits for the shell, and the toaster stays on screen until the shell returns. The icon built for each of these toasters also stays mutable, so WPF keeps tracking changes that never come. Please make this path light on the UI thread: the click should return at once, even if the toaster then closes before the output appears. Failed launches must stay quiet, and callers must not need to change.

The icon-handle overload of `ShowToaster` builds its View Output action as a direct `Process.Start(clipboardStr)`. That action ends up in a command, and commands bound to a button run on the UI thread. Process.Start with a plain string goes through the shell, which has to resolve the association or the protocol handler and may wait on a cold browser or a slow disk. All that time the dispatcher does nothing else. The comment in the command's catch block says the handler goes on to close the toaster window, so the window lingers for as long as the shell takes.

The second cost is paid on every show. `Imaging.CreateBitmapSourceFromHIcon` returns a freezable bitmap, and the present line hands it over unfrozen. WPF then has to hook change notifications on an image that nobody will ever modify. Freezing it right after creation removes that bookkeeping. The gain is small next to the launch, but it costs one call. I also considered keeping converted bitmaps keyed by handle, which would skip the conversion altogether. Windows can reuse an icon handle value after the icon is destroyed, though, so such a store could show the wrong picture. The conversion also has to stay inside the call, because the owner of the handle may destroy it as soon as `ShowToaster` returns.

For the launch I want the thread hop in this overload only, not around every `viewOutputAction`. The other overload accepts any action, and a caller may touch UI objects in it, so moving all actions to another thread could break code that works today. Here the action is our own and needs nothing but a string. What I can do for the general overload is state in its parameter documentation that the action runs inside the click, so that callers with slow work know to hand it off.

I prefer a dedicated thread to the thread pool for two reasons. Shell launches want a single-threaded apartment, and pool threads are not in one. Pool threads are also background threads, so if the user clicks View Output and the application exits right after, the launch could be lost. A plain `Thread` is a foreground thread by default and keeps the process alive until the shell has answered. Creating one thread per click is cheap for something a person does by hand.

Error handling has to move along with the work. Today a failed launch lands in the catch of the command, which quiets it. On a separate thread that catch no longer helps, and an unhandled exception there would bring the process down. So the launcher needs its own catch with the same quiet result, and the comment in the command's catch should say that launches from this overload are dealt with elsewhere.

Take `clipboardStr` as "report.png". Under the present lines the click calls `Process.Start("report.png")` and returns only when the shell does; under the new lines it starts a thread and returns, while the same call runs there with the same argument. With `clipboardStr` null, `Process.Start` throws an InvalidOperationException because there is no file name. Today that is thrown in the click and swallowed; afterwards it is thrown on the launcher thread and swallowed there. The one difference a user can notice is order: the toaster may now vanish before the output window appears.

`DotNetToaster` is registered in the container as a single long-lived instance, so the helpers should hold no state; both can be static and work only from their arguments. A test should pin down that the bitmap made from a valid icon handle is frozen and has the same pixel size as before, and that launching a target that does not exist neither throws to the caller nor ends the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -22,7 +23,8 @@
         /// <param name="body">The body to display on the popup.</param>
         /// <param name="icon">The icon to display on the popup.</param>
         /// <param name="clipboardStr">The string to add to the clipboard on clicking the Get Link button.</param>
-        /// <param name="viewOutputAction">An action to perform when the user hits the View Output button; if null, the View Output button will not be visible.</param>
+        /// <param name="viewOutputAction">An action to perform when the user hits the View Output button; if null, the View Output button will not be visible.
+        /// The action runs inside the click on the UI thread, so slow work should be handed off to another thread.</param>
         public void ShowToaster(string title, string body, BitmapSource icon, string clipboardStr, Action viewOutputAction)
         {
             var viewOutputCommand = new RelayCommand(() =>
@@ -34,6 +36,7 @@
                 catch
                 {
                     //message box was likely spawned on another thread so quiet the exception and continue to close the toaster window
+                    //(a failed launch from the icon handle overload does not get here, LaunchOffUiThread quiets it on its own thread)
                 }
             });
 
@@ -55,9 +58,41 @@
 
         public void ShowToaster(string title, string body, IntPtr iconHandle, string clipboardStr)
         {
-            Action viewOutput = () => Process.Start(clipboardStr);
+            Action viewOutput = () => LaunchOffUiThread(clipboardStr);
 
-            ShowToaster(title, body, Imaging.CreateBitmapSourceFromHIcon(iconHandle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()), clipboardStr, viewOutput);
+            ShowToaster(title, body, CreateFrozenIcon(iconHandle), clipboardStr, viewOutput);
+        }
+
+        private static BitmapSource CreateFrozenIcon(IntPtr iconHandle)
+        {
+            var icon = Imaging.CreateBitmapSourceFromHIcon(iconHandle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+            //the icon never changes, so spare WPF the change tracking
+            if (icon.CanFreeze)
+            {
+                icon.Freeze();
+            }
+
+            return icon;
+        }
+
+        private static void LaunchOffUiThread(string target)
+        {
+            var launcher = new Thread(() =>
+            {
+                try
+                {
+                    Process.Start(target);
+                }
+                catch
+                {
+                    //an unhandled exception on this thread would end the process, so quiet a failed launch here
+                }
+            });
+
+            //the shell expects an STA thread; it stays a foreground thread so that exiting the application does not drop the launch
+            launcher.SetApartmentState(ApartmentState.STA);
+            launcher.Start();
         }        
     }
 }
